Ticking "no arrangements" on a circuit overseer visit activity wipes the location, publisher, partners and notes. Unticking it does not bring any of them back. A user who ticks the box by mistake has to re-enter everything by hand. Unticking should restore what the tick cleared, but anything the user has entered since should be kept.

Today the NoArrangements setter stores the new value and raises its notification. When the value is true, it calls ClearData. ClearData zeroes LocationID, PublisherID and the four partner IDs with one chained assignment, then sets Notes to "". Each step goes through its own setter, so only fields that actually change notify. When the value goes back to false, nothing happens beyond the flag itself. The comment in the setter states this outright: setting it back does not restore the cleared IDs or notes. The old values are simply lost once the flag is set. In an editing screen bound to this object, that makes a mis-click destructive.

The object already owns the clearing logic, so the fix belongs next to it. ClearData should take a snapshot of the six IDs and the notes before zeroing them. A matching restore step should run when the flag turns false. I keep the snapshot in private fields rather than new properties. Newtonsoft only writes public members with this class's default settings, so the stored JSON keys "a" through "n" stay exactly as they are. Old records load unchanged. The snapshot lives only as long as the in-memory instance, which matches an undo of a recent toggle.

Restoring blindly would be wrong in one case. While the flag is on, the user or the view model may set a publisher again. The restore therefore only writes back into fields that are still at their cleared value: an ID of 0, or empty notes. Notes are restored only when the saved text is non-empty. That avoids turning "" into null, which the Notes setter would treat as a change and notify for. After a restore, the snapshot is dropped, so a second false-to-true-to-false cycle works from fresh values. If the flag is set to false without a prior clear, the snapshot is null and nothing happens. When a record is deserialized with "g" true, the setter clears before the IDs are read, so the snapshot's IDs are all zeros, while its notes are whatever "f" held. Restoring zeros is a silent no-op thanks to the equality guards. The NoArrangements notification still fires before the restore, mirroring the clear.

Take an example with LocationID 5, PublisherID 3, Notes "Bring maps" and the partners at 0. Setting NoArrangements to true zeroes the two IDs and the notes, as it does today. Setting it back to false currently leaves all three empty. With the restore, LocationID returns to 5, PublisherID to 3 and Notes to "Bring maps", each raising its own notification. If PublisherID is set to 7 while the flag is on, unticking keeps 7 and restores only the location and notes.

Tests should cover the round trip restoring the values, a field edited in between being preserved, and the serialized JSON gaining no new keys. The comment at the top of the file and the one in the setter both describe the old one-way behaviour and need rewording.

@@ -4,7 +4,8 @@
  * Newtonsoft.Json writes each attributed property under a short key: "ts", then single letters "a"
  * through "n". NoArrangements is the only setter with a side effect. Changing it to true calls
  * ClearData, which resets the location, publisher and four partner IDs to 0 and Notes to empty,
- * each through its own setter and notification.
+ * each through its own setter and notification. Changing it back to false restores the cleared
+ * values into any of those fields that are still 0 or empty, again through the setters.
  */
 using static JW_Scheduler.UI_Objects.Enums;
 using MicroMvvm;
@@ -146,17 +147,26 @@
                     _noArrangements = value;
                     RaisePropertyChanged("NoArrangements");
 
-                    // Only a change to true clears data; setting it back to false does not restore
-                    // the cleared IDs or notes. The NoArrangements notification is raised before
-                    // ClearData runs, so a listener reacting to it still reads the old IDs.
+                    // A change to true clears data; setting it back to false restores what was
+                    // cleared. The NoArrangements notification is raised before ClearData or
+                    // RestoreData runs, so a listener reacting to it still reads the prior IDs.
                     if (value)
                         ClearData();
-                }
-            }
-        }
+                    else
+                        RestoreData();
+                }
+            }
+        }
+
+        // Snapshot taken by ClearData. Private fields are not written to JSON.
+        private int[] _clearedIDs;
+        private string _clearedNotes;
 
         private void ClearData()
         {
+            _clearedIDs = new int[] { LocationID, PublisherID, COPartner1ID, COPartner2ID, COWifePartner1ID, COWifePartner2ID };
+            _clearedNotes = Notes;
+
             // The chained assignment runs right to left, COWifePartner2ID first and LocationID
             // last, each setter receiving 0. Only fields that were non-zero notify: with
             // LocationID 5 and PublisherID 3, exactly two notifications fire. Type, Date,
@@ -165,6 +175,25 @@
             Notes = "";
         }
 
+        private void RestoreData()
+        {
+            if (_clearedIDs == null)
+                return;
+
+            // Only fields still at their cleared value are restored, so anything entered while
+            // NoArrangements was on is kept.
+            if (LocationID == 0) LocationID = _clearedIDs[0];
+            if (PublisherID == 0) PublisherID = _clearedIDs[1];
+            if (COPartner1ID == 0) COPartner1ID = _clearedIDs[2];
+            if (COPartner2ID == 0) COPartner2ID = _clearedIDs[3];
+            if (COWifePartner1ID == 0) COWifePartner1ID = _clearedIDs[4];
+            if (COWifePartner2ID == 0) COWifePartner2ID = _clearedIDs[5];
+            if (string.IsNullOrEmpty(Notes) && !string.IsNullOrEmpty(_clearedNotes)) Notes = _clearedNotes;
+
+            _clearedIDs = null;
+            _clearedNotes = null;
+        }
+
         private int _locationID;
         [JsonProperty(PropertyName = "h")]
         public int LocationID
